When a text with its hint is too tall for its rect, the drawer shrinks the fonts but still places both baselines as if the fonts were full size, so shrunken text sits too low. If shrinking is not enough, the block stays centred and the start of the text runs out over the top.

Baselines should follow the size actually drawn. Content that still does not fit should keep its beginning in view, at most 3 units above the rect, and a hint that would start below the rect should not be drawn. The reported text and hint positions must agree with the drawing. Content that fits at full size stays where it is.

The drawer stacks the hint under the text, centres the pair vertically and shrinks the drawing fonts when the pair is too tall. The centring and the shrinking both work from measured heights, and those heights respect the useDrawingFont switch. The baselines do not, and that is the first half of the problem.

TextY takes useDrawingFont and passes it on to ContentY, but then asks for the ascent of TextFont(twh), which depends only on the model. HintY does the same with HintFont(twh). So the block's top comes from the shrunken strings while the distance from that top to the baseline comes from the full-size font. DrawImplementation draws at exactly these values, so the mismatch shows on screen.

Take a rect 40 high where shrinking has brought the text to a height of 24 and the hint to 16. The top is then 0. Suppose the full-size ascents are 20 for the text and 15 for the hint, and both fonts now draw at 0.6 of their size. Today the text baseline is 0 + 20 = 20 and the hint baseline is 24 + 15 = 39, one unit above the bottom edge, so descenders probably fall outside. Scaled ascents of 12 and 9 give baselines of 12 and 33, which match the heights used for the centring.

The second half is what happens when shrinking runs out. ContentY is plain centring, so a block taller than the rect gets a negative top, and half the excess goes above the rect. Readers start at the first line, and that is the line pushed out, while the less important hint gets an equal share of the room. Losing the end is a better failure than losing the beginning.

With a text height of 70 and a hint height of 20 in the same 40-high rect, centring gives (40 - 90) / 2 = -25. If the fonts cannot get any smaller, the text starts 25 units above the rect today. I want its top held at -3 instead, which puts the top of the hint at 67. That is well past the bottom edge at 40, so drawing the hint there would only put it over whatever lies underneath, and I leave it out.

The limit is -3 and not 0 because MINSHRINKAT already says that an overflow of up to 3 above and below is acceptable without shrinking. Pinning at 0 would move every slightly tight item that is centred at -1 or -2 today, which nobody needs. With Math.Max(y, -MINSHRINKAT) those items stay centred, and there is no jump at the boundary: -3 stays -3, and -5 becomes -3.

The shrinking loop still needs the true overflow. If the pinned top fed the loop, a heavy overflow would look like exactly -3, and since shrinking starts only beyond that value, the fonts would never shrink at all. So I keep two quantities apart: the centred top, which may be very negative and drives the reduction, and the pinned top, from which the baselines are counted. ContentY goes on returning the centred one, so its meaning does not change for anyone who reads overflow from it.

For the ascent I need the size a string is really drawn at. The ascent call here takes a CommonFont, and the shrinking is applied to the AttributedString, so the font alone cannot tell me. Adding up the reductions inside DrawImplementation would work there, but TextY and HintY can also be handed an already shrunken string and would still answer wrongly. The ratio between the string's width at the drawing size and its width at the layout size gives the scale from the string itself, whoever shrank it.

That ratio is an approximation, since glyph widths do not scale perfectly under hinting, but the error should be a small fraction of the ascent, far less than ignoring the reduction altogether. Using the ratio of heights would be worse: a smaller font can wrap onto fewer lines, so the height drops by more than the font does. The unwrapped width has no such effect. I take the last argument of BoundingWidth to be the same layout-or-drawing switch that the height measurement has, which is worth confirming.

An empty string has no width and would give a division by zero, so in that case the plain ascent stands. Nothing is drawn for an empty text anyway, and the hint carries its own ratio. When useDrawingFont is false the ascent is untouched, and for a string that has not been shrunk the two widths should be equal and the factor 1, so ordinary items that fit at full size keep their positions.

The arithmetic should live in one private method that returns the centred top, both baselines and the top of the hint together. Patching TextY, HintY and the drawing separately would leave three copies of the pinning rule, and the decision about the hint needs a value that none of the public methods provides. ContentY, TextY and HintY then each return one part of that result with their signatures unchanged, and DrawImplementation reads the result of its last round, which already reflects the final fonts.

A caller can notice this in two ways. TextY and HintY return smaller values for shrunken strings, and for content that overflows by more than 3 on each side they count from the pinned top, even with layout fonts. Any code that places a caret or an editor over the text probably wants precisely that, because it has to line up with what is drawn, but such code should be checked for its own compensation. The settings items built through TextWithHints.WidthShrinking need no change.

I leave two things alone. The positions are relative to the top of the rect, and rect.Y plays no part in them today; the comparison of the hint's top with rect.Height uses the same frame, so it is consistent without settling that question. I also do not enlarge the text again once the hint is dropped. That would need another fitting pass, and the text could then change size abruptly as a rect is resized by one unit.

Tests should pin the boundaries with a text sizer that returns known numbers. Content that fits must give the same TextY and HintY as before; a centred top of -2 must stay -2, and one of -25 must leave ContentY at -25 while TextY counts from -3. A string shrunk to 0.6 must give 0.6 of the ascent, and an empty one the full ascent without a NaN. For drawing, a hint starting at 27 in a 40-high rect is drawn, and one starting at exactly 40 or at 67 is not.

@@ -15,6 +15,18 @@
         private const float REDUCTIONHINT = 2f;
 
         /// <summary>
+        /// Vertical positions of the text and the hint, relative to the top of the rect.
+        /// </summary>
+        private struct StackLayout
+        {
+            // Where centered content starts; negative when it is taller than the rect.
+            public float CenteredTop;
+            public float TextBaseline;
+            public float HintTop;
+            public float HintBaseline;
+        }
+
+        /// <summary>
         /// Given a TWH, what font is the text drawn with?
         /// </summary>
         /// <param name="twh"></param>
@@ -78,6 +90,20 @@
             var a = AttributedHint(twh, recycleHint);
             float ret = TextSizingAdditions.BoundingHeight(WJOperatingSystem.TS, a, useDrawingFont, maxHintWidth);
             return ret;
+        }
+
+        private float BaselineAscent(CommonFont font, AttributedString str, bool useDrawingFont)
+        {
+            var ts = WJOperatingSystem.TS;
+            float ascent = TextSizingAdditions.Ascent(ts, font);
+            // The font has the layout size, so the ascent of a shrunken string is scaled by how
+            // much narrower the string is drawn. An empty string has no width to compare.
+            float layoutWidth = useDrawingFont ? TextSizingAdditions.BoundingWidth(ts, str, false) : 0;
+            if (layoutWidth > 0)
+            {
+                ascent *= TextSizingAdditions.BoundingWidth(ts, str, true) / layoutWidth;
+            }
+            return ascent;
         }
 
         public override SizeF DoUnadjustedMeasureImplementation(SizeF internalAvailable, TextWithHint model)
@@ -108,41 +134,43 @@
             return new SizeF(width, totalHeight);
         }
 
-        public float ContentY(RectangleF rect, TextWithHint twh, bool useDrawingFont, AttributedString recycleText, AttributedString recycleHint)
-        {
-            float w = rect.Width;
-            float mtw = (float)MaxTextWidth(twh, w, useDrawingFont, recycleText);
-            float tx = TextHeight(twh, mtw, useDrawingFont, recycleText);
-            float hx = HintHeight(twh, mtw, useDrawingFont, recycleHint);
-            float th = tx + hx;
-            float h = rect.Height;
+        private StackLayout ArrangeStack(RectangleF rect, TextWithHint twh, bool useDrawingFont, AttributedString recycleText, AttributedString recycleHint)
+        {
+            AttributedString s = AttributedText(twh, recycleText);
+            AttributedString h = AttributedHint(twh, recycleHint);
+            float mtw = (float)MaxTextWidth(twh, rect.Width, useDrawingFont, s);
+            float tx = TextHeight(twh, mtw, useDrawingFont, s);
+            float hx = HintHeight(twh, mtw, useDrawingFont, h);
             // Centers the content vertically; content 60 high in a rect 40 high gives -10, meaning
             // it overflows.
-            float y = (h - th) / 2;
-            return y;
+            float y = (rect.Height - (tx + hx)) / 2;
+            // Content that overflows by more than is tolerated runs out at the bottom, so that
+            // the beginning of the text stays in view.
+            float top = Math.Max(y, -MINSHRINKAT);
+            float hintTop = top + tx;
+            // The ascents are added because strings are drawn from their baseline, not their top.
+            return new StackLayout
+            {
+                CenteredTop = y,
+                TextBaseline = top + BaselineAscent(TextFont(twh), s, useDrawingFont),
+                HintTop = hintTop,
+                HintBaseline = hintTop + BaselineAscent(HintFont(twh), h, useDrawingFont),
+            };
+        }
+
+        public float ContentY(RectangleF rect, TextWithHint twh, bool useDrawingFont, AttributedString recycleText, AttributedString recycleHint)
+        {
+            return ArrangeStack(rect, twh, useDrawingFont, recycleText, recycleHint).CenteredTop;
         }
 
         public float TextY(RectangleF rect, TextWithHint twh, bool useDrawingFont, AttributedString recycleText, AttributedString recycleHint)
         {
-            float y0 = ContentY(rect, twh, useDrawingFont, recycleText, recycleHint);
-            CommonFont f = TextFont(twh);
-            float ascent = TextSizingAdditions.Ascent(WJOperatingSystem.TS, f);
-            // Adds the ascent because the text is drawn from its baseline, not its top.
-            float toMiddle = y0 + ascent;
-            return toMiddle;
+            return ArrangeStack(rect, twh, useDrawingFont, recycleText, recycleHint).TextBaseline;
         }
 
         public float HintY(RectangleF rect, TextWithHint twh, bool useDrawingFont, AttributedString recycleText = null, AttributedString recycleHint = null)
         {
-            float w = rect.Width;
-            float y0 = ContentY(rect, twh, useDrawingFont, recycleText, recycleHint);
-            float mtw = (float)MaxTextWidth(twh, w, useDrawingFont, recycleText);
-            float textHeight = TextHeight(twh, mtw, useDrawingFont, recycleText);
-            CommonFont f = HintFont(twh);
-            float hintAscent = TextSizingAdditions.Ascent(WJOperatingSystem.TS, f);
-            // The hint baseline sits under the full text block, plus the hint font's ascent.
-            float hintBaseline = y0 + textHeight + hintAscent;
-            return hintBaseline;
+            return ArrangeStack(rect, twh, useDrawingFont, recycleText, recycleHint).HintBaseline;
         }
 
         public override bool DrawImplementation(GraphicsContext g, RectangleF rect, TextWithHint twh)
@@ -151,14 +179,14 @@
             AttributedString s = AttributedText(twh);
             AttributedString h = AttributedHint(twh);
             float ty;
-            float hy;
+            StackLayout layout;
             float lastTy = float.NegativeInfinity;
             while (true)
             {
-                /*Get BOTH positions and calculate the reduction factor after both are calculated,
-                then shrink the fonts until the content fits.*/
-                ty = ContentY(rect, twh, true, s, h);
-                hy = HintY(rect, twh, true, s, h);
+                /*Lay out text and hint together and calculate the reduction factor from the
+                centered top, then shrink the fonts until the content fits.*/
+                layout = ArrangeStack(rect, twh, true, s, h);
+                ty = layout.CenteredTop;
                 float reduction = 0;
                 // Shrinking starts only when the content overflows by more than 3 above and below;
                 // ty = -20 gives a reduction of -2, and the text then shrinks by -6 and the hint
@@ -178,13 +206,15 @@
                 h.ChangeDrawingFontSize(reduction.MultiplyAndRound(REDUCTIONHINT));
             }
 
-            // Recomputed after shrinking; hy comes from the last round, which already used the
-            // final fonts.
-            ty = TextY(rect, twh, true, s, h);
+            // The layout comes from the last round, which already used the final fonts.
             var w2 = (float)MaxTextWidth(twh, w, true);
             //NOTE that the text must be drawn first.
-            GraphicsContextAdditions.DrawTextXY(g, s, rect.X, ty, w2);
-            GraphicsContextAdditions.DrawTextXY(g, h, rect.X, hy, w2);
+            GraphicsContextAdditions.DrawTextXY(g, s, rect.X, layout.TextBaseline, w2);
+            // A hint that starts below the rect would only cover whatever is drawn there.
+            if (layout.HintTop < rect.Height)
+            {
+                GraphicsContextAdditions.DrawTextXY(g, h, rect.X, layout.HintBaseline, w2);
+            }
 
             return true;
         }
